A latching item socket locks the moment it notices that its item is in. One mistaken press costs the player the item, because the socket then stops offering any action.

Let a prop author give latching sockets a short period in which the item can still be taken back, with a prompt that says so and shows the seconds left. The default stays immediate locking.

An item already in place when the socket's visuals are reset must count as locked at once, including on sockets that have no filled indicator, which today only learn this at a later refresh.

Latching is decided today by one expression, hasItem && latching, repeated in three places: the prompt, the interaction itself and IsInteractable. As soon as the cached hasItem is true on a latching socket, the prompt text becomes empty, the interaction returns early and IsInteractable answers false. Nothing sits between "empty" and "locked for good".

That is harsh for a control where one press does either job. The comment at the top says that the interaction flips the slot's upgraded flag, so on an ordinary socket a mistaken press is undone by pressing again. On a latching socket the second press does nothing. Permanence is the point of latching, but an author has no way to soften the first few seconds, and that is the gap I want to fill.

The shape I choose is a duration in seconds next to the latching flag, called latchGraceSeconds, with a default of zero, and a private timestamp latchAt that says when the latch closes. A socket is latched when latching is on, the item is in and Time.time has reached latchAt. It is pending when the first two hold and Time.time is still below latchAt. The two conditions are exact complements at the boundary, so no instant exists in which a filled latching socket is neither or both.

I consider a confirmation press instead, where the first press arms the socket and the second commits. That would change how every press on such a socket feels and would need state for a half-made decision. A countdown coroutine is another route, but it must be started, stopped and restarted as the slot changes. Comparing against a stored time needs none of that, and each query works out the answer when it is asked.

The window has to start when the slot goes from empty to filled, and UpdateVisuals is where the cached flag catches up with the real one. So the refresh there goes through a small helper, RefreshHasItem, which compares the new value with the cached one before storing it. Only a change from false to true sets latchAt. Repeated refreshes of a filled slot leave it alone, otherwise a socket refreshed often would never lock. Starting the clock in the interaction would be wrong, because that only queues an action, and in a shared session the fill may come from somebody else.

A concrete case: a latching socket for an item named Fuse with a window of 5 seconds, where UpdateVisuals first sees the slot filled at Time.time 100. Under the present lines IsInteractable is false from that refresh on, and the prompt is blank. Under the new lines latchAt becomes 105. At 102.3 IsInteractable is still true and a press goes through to the research check as usual. At 105 the latched test holds, and the prompt and the interaction behave as they do today.

With the default of zero, the same fill at 100 gives latchAt 100, and the comparison is "at or after", so the socket is latched within that very refresh. A negative value typed by mistake puts latchAt in the past and has the same result, so I see no need to clamp it.

The prompt needs its own wording during the window. The layers described above GetPrimaryVerb start with Take or Put and then let customInsertText override them, so a socket with "Insert {itemName}" would read "Insert Fuse" while the press actually takes the fuse out. That would hide the very thing this option offers. I add takeBackText, which uses the same {itemName} placeholder plus {seconds}, and by default it reads "Take back {itemName} ({seconds}s)". At 102.3 in the example, 2.7 seconds remain, rounding up gives 3, and the player sees "Take back Fuse (3s)". Rounding up also means the count never shows 0 while the item can still be taken.

Two details guard that text. It also requires hasThisUpgrade, the slot's own flag, because the cached hasItem can lag just after the item has been taken out, and offering to take back something already gone would be wrong. It also skips slots with no item type, which have no name to show, so the raw customInsertText stands for them. An author who empties takeBackText gets the ordinary wording from the earlier layers.

The other side is an item that has been in the slot for a long time. If resetVisualization leaves the cached flag false, the next UpdateVisuals sees a false to true change and would open a window on an old item. That can happen today, since resetVisualization returns before reading the slot when filledIndicator is null. I therefore read the slot before that check and set latchAt to 0, a time that has always passed, so whatever is found at reset is locked immediately.

This has one effect that does not depend on the new option: a latching socket without a filled indicator now locks from the reset rather than from the next UpdateVisuals. It matches what sockets with the indicator already do, and the prop lookup is the same one they perform. The early return itself stays where it was relative to the indicator work, so what follows it still runs only when filledIndicator exists.

The window also depends on when the surrounding code calls these methods. UpdateVisuals drives an indicator that depends on the inventory count, so it is probably called regularly, and the openable prop code calls it on its own socket as well. If calls were sparse, the window would merely start late, at the refresh that notices the fill. What still has to be checked is whether resetVisualization ever runs in response to a slot change rather than only at setup, since a reset in mid-window closes the latch at once. That errs towards today's behaviour, which I accept.

Each machine keeps its own timestamp, because the window is measured from the local refresh. Two players may see the lock arrive a moment apart. The queued action keeps its form, so nothing that is stored or sent changes, and I prefer that to putting a timestamp into the prop's data for the sake of a short courtesy period. Time.time also stops when the time scale is zero, so a pause done that way does not eat the window.

Tests should pin the boundary: with 5 seconds and a fill seen at 100, interactable just before 105 and not at 105. They should show that a second refresh at 103 does not move the deadline, that taking the item out and putting it back opens a new window once a refresh has seen the empty slot, and that zero locks in the same refresh. One more should reset a filled latching socket with no filled indicator and a positive window, and expect it to be locked before and after the next UpdateVisuals.

@@ -3,7 +3,9 @@
  * the prop prototype's upgradeSlots. Interact queues a SetPropUpgradeSlotData action that flips
  * the slot's upgraded flag instead of changing it directly. hasItem is a cached copy of that flag,
  * refreshed in UpdateVisuals and resetVisualization; with latching on, a filled socket stops
- * offering any action.
+ * offering any action. latchGraceSeconds delays that: for so long after UpdateVisuals first sees
+ * the slot filled, the item can still be taken back. An item found by resetVisualization is
+ * latched at once.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,14 +19,27 @@
     public BaseIndicator filledIndicator;
     public GameObject highlightGO;
     public bool latching = false;
+    /// <summary>
+    /// Seconds a latching socket keeps offering the item back after it was filled. 0 latches at once.
+    /// </summary>
+    public float latchGraceSeconds = 0f;
+    /// <summary>
+    /// Prompt while the item can still be taken back. {itemName} and {seconds} are replaced; leave
+    /// empty to keep the normal prompt.
+    /// </summary>
+    public string takeBackText = "Take back {itemName} ({seconds}s)";
     private bool hasItem = false;
+    // Time.time from which a filled latching socket counts as latched.
+    private float latchAt = 0f;
     public BaseIndicator couldPutIndicator;
     /// <summary>
     /// Text and state are built in layers, with later ones overriding earlier ones. First comes
     /// Take or Put plus the item name, then customInsertText with {itemName} replaced (for example,
     /// "Insert {itemName}" with item Fuse gives "Insert Fuse"). Next, the raw customInsertText is
-    /// used when the slot has no item type, and the text is empty when the socket is latched and
-    /// filled. An empty inventory count disables the action; missing research disables it last, so
+    /// used when the slot has no item type. While a latching socket still gives its item back,
+    /// takeBackText replaces the text of slots that have an item type, and once the socket has
+    /// latched the text is empty.
+    /// An empty inventory count disables the action; missing research disables it last, so
     /// its message wins.
     /// </summary>
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
@@ -49,7 +64,18 @@
             text = customInsertText;
         }
 
-        if (hasItem && latching) {
+        // hasItem may lag behind the slot, so the live flag has to agree before offering the item
+        // back.
+        if (hasThisUpgrade && IsLatchPending() && id != InventoryItemPrototypeId.None &&
+            takeBackText != "") {
+            // Rounded up, so the countdown never shows 0 while the item can still be taken.
+            int secondsLeft = Mathf.CeilToInt(latchAt - Time.time);
+            text = takeBackText
+                .Replace("{itemName}", itemName)
+                .Replace("{seconds}", secondsLeft.ToString());
+        }
+
+        if (IsLatched()) {
             text = "";
             errorMessage = "";
         }
@@ -69,8 +95,8 @@
 
     public unsafe void Interact(InteractionMode interactionMode) {
         // Uses the cached hasItem, so latching only takes effect after UpdateVisuals or
-        // resetVisualization has read the slot.
-        if (hasItem && latching)
+        // resetVisualization has read the slot, and after any grace period has run out.
+        if (IsLatched())
             return;
         World world = PiperMain.p.game.world;
         if (!world.data.researchData.getUnlocked(requiredResearch))
@@ -89,9 +115,33 @@
     }
 
     public bool IsInteractable(InteractionMode interactionMode) {
-        if (hasItem && latching)
+        if (IsLatched())
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// True when the socket is filled for good and offers no action any more.
+    /// </summary>
+    private bool IsLatched() {
+        return latching && hasItem && Time.time >= latchAt;
+    }
+
+    /// <summary>
+    /// True while a filled latching socket still lets the item be taken back.
+    /// </summary>
+    private bool IsLatchPending() {
+        return latching && hasItem && Time.time < latchAt;
+    }
+
+    /// <summary>
+    /// Updates the cached flag. Only the change from empty to filled starts the grace period, so
+    /// repeated refreshes of a filled slot do not push the latch back.
+    /// </summary>
+    private void RefreshHasItem(bool upgraded) {
+        if (upgraded && !hasItem)
+            latchAt = Time.time + latchGraceSeconds;
+        hasItem = upgraded;
     }
 
     public void HighlightOn() {
@@ -114,7 +164,7 @@
         Prop* prop = PiperMain.p.game.world.get(owner.GetComponent<PropBehaviour>().propHandle);
         InventoryItemPrototypeId id = PropPrototypes.instance[prop->prototypeId].upgradeSlots[upgradeIndex]
             .itemType;
-        hasItem = prop->getUpgraded(upgradeIndex);
+        RefreshHasItem(prop->getUpgraded(upgradeIndex));
         if (filledIndicator != null)
             filledIndicator.SetState(hasItem, false);
         // Lights when the slot is filled or at least one of its item is in the inventory; slots
@@ -129,10 +179,13 @@
         if (couldPutIndicator != null) {
             couldPutIndicator.Init(false);
         }
+        // Read the slot even without a filledIndicator; otherwise the next UpdateVisuals would take
+        // an item that was already there for a new one and start a grace period.
+        Prop* prop = PiperMain.p.game.world.get(owner.GetComponent<PropBehaviour>().propHandle);
+        hasItem = prop->getUpgraded(upgradeIndex);
+        latchAt = 0f;
         if (filledIndicator == null)
             return;
-        Prop* prop = PiperMain.p.game.world.get(owner.GetComponent<PropBehaviour>().propHandle);
-        hasItem = prop->getUpgraded(upgradeIndex);
         filledIndicator.Init(hasItem);
 
         if (highlightGO != null) {
